Turning the background music off from the in-game settings menu does not stick. The choice only hides or shows the music object for the current scene. Restarting, moving to the next level or going back to the main menu reloads the scene, and the music comes back on. The same happens in every later session. Sound volume is already remembered between sessions, so music behaving differently feels like a bug. The music on/off choice should be saved when it is made and applied again whenever a level starts. Music should stay on for a player who has never changed it.

Today SettingMusicOn and SettingMusicOff only toggle three objects: backgroundMusic, MusicOnBtn and MusicOffBtn. Their own summary says so: nothing is written to PlayerPrefs, so the choice lasts for this scene only. Every way out of a level goes through a reload of "AllScenes". That covers restartGame, nextLevel and backToMain. So the scene's default state returns each time, and the music is active again. The sound handlers are different: SoundOn and SoundOff already write "SoundControll" and set AudioListener.volume, so the mute survives. Music is the odd one out.

Take an example. A player is on level index 2, opens settings and turns music off, so backgroundMusic becomes inactive. They finish and press next level. Under the present lines the reloaded scene starts with backgroundMusic in its authored state, probably active, and the music plays again. Under the new lines the choice has been stored as 0. When Start runs in the new scene, it deactivates backgroundMusic and shows MusicOffBtn, so the level starts silent and the settings panel shows the right button.

I want one place that decides what "music on" and "music off" look like. Otherwise the two handlers and the restore in Start would each repeat the same three SetActive calls. So I pull those calls into a private helper that takes a bool. SettingMusicOn and SettingMusicOff each store 1 or 0 and then call the helper. Start reads the stored value and calls the same helper. I put the helper beside the other private helpers, hideOnStars and the prefs writers, so the public button handlers stay short.

For the key I follow the existing "SoundControll" naming and use "MusicControll". It is a new key, so no existing saved value changes meaning. The default matters. A player who has never touched the setting has no key. A plain GetInt would return 0 and silence the music on first run. So I read with an explicit default of 1, and a missing key counts as music on. This also keeps the first-run behaviour exactly as it is now.

Ordering in Start also needs care. Start assigns bgMusic to mAudioSource and calls Play. I apply the saved setting after that. If mAudioSource probably lives on backgroundMusic, then deactivating the object also stops the source, so an "off" choice wins over the Play call. If it lives elsewhere, the restored state still matches what the settings buttons produce within a scene today. The persisted path then behaves the same as the in-scene path, and nothing new is introduced. Applying the "on" state when music is on costs nothing. It sets the same active states the on-handler sets.

I considered restoring the choice in Awake alongside the other menu setup. Start is the better place. It is where the music actually starts playing and where saved cash is already read. It also runs after every scene object's Awake, so nothing else resets backgroundMusic afterwards. I also considered changing mAudioSource.mute directly. That would make the two buttons and the backgroundMusic object disagree with the setting, so I keep using the objects the settings menu already drives.

Comments need care. The summary on SettingMusicOn claims the choice lasts for this scene only, which will be false, so it gets rewritten to say where the choice is stored and when it is restored. The header block says Start loads the saved cash. It should also mention the restored music choice, because that is now part of what Start does.

A test should pin down three things. After SettingMusicOff, "MusicControll" reads 0, and after SettingMusicOn it reads 1. A fresh GameManager whose Start runs with the key at 0 leaves backgroundMusic inactive, MusicOnBtn inactive and MusicOffBtn active. With the key deleted, Start leaves backgroundMusic active, matching the current first-run behaviour. The existing test that resets Scene and PLAYER_CASH should probably also delete the new key, so runs do not leak the setting into each other.

@@ -1,7 +1,8 @@
 /*
  * Runs one level inside the "AllScenes" scene. Awake clears every menu, resets the time scale and
  * fills the objective text from the static PlayerPositionManager.currentLevel. Start loads the
- * saved cash, then freezes play behind the objective panel until readForGame. Pause, failure and
+ * saved cash and restores the saved music choice, then freezes play behind the objective panel
+ * until readForGame. Pause, failure and
  * time-up slow time to 0.1 rather than stopping it, and the static TimeManager.isTimerPaused flag
  * halts the countdown. levelComplete pays the level's cash, grades stars through
  * TimeManager.givingStars, and writes stars and the next level's unlock flag to PlayerPrefs.
@@ -94,6 +95,10 @@
         mAudioSource.clip = bgMusic;
         mAudioSource.Play ();
 
+        // Restores the music choice from the settings menu. A missing key counts as on, so a
+        // first run keeps the music playing.
+        applyMusicSetting (PlayerPrefs.GetInt ("MusicControll", 1) == 1);
+
     }
 
     public void SoundOn ()
@@ -125,21 +130,19 @@
         SettingManu.SetActive (false);
     }
     /// <summary>
-    /// Only swaps objects. Nothing is written to PlayerPrefs, so the music choice lasts for this
-    /// scene only.
+    /// Swaps the music objects and stores the choice under "MusicControll", so Start restores it
+    /// after a restart, on the next level and in later sessions.
     /// </summary>
     public void SettingMusicOn ()
     {
-        backgroundMusic.SetActive (true);
-        MusicOnBtn.SetActive (true);
-        MusicOffBtn.SetActive (false);
+        PlayerPrefs.SetInt ("MusicControll", 1);
+        applyMusicSetting (true);
     }
 
     public void SettingMusicOff ()
     {
-        backgroundMusic.SetActive (false);
-        MusicOnBtn.SetActive (false);
-        MusicOffBtn.SetActive (true);
+        PlayerPrefs.SetInt ("MusicControll", 0);
+        applyMusicSetting (false);
     }
 
     public void SettingSoundOn ()
@@ -327,6 +330,16 @@
         }
     }
 
+    // Shows the music object and the button that matches the choice. Used by the setting
+    // handlers and by Start when the saved choice is restored.
+    private void applyMusicSetting(bool isOn) {
+
+        backgroundMusic.SetActive (isOn);
+        MusicOnBtn.SetActive (isOn);
+        MusicOffBtn.SetActive (!isOn);
+
+    }
+
     //saving levels start at the end of game
     private void savingStartToPrefs(int number) {
 
